On the Contact Details page, in regions that use the phone mask, the phone box can never be empty. A contact with no stored number opens showing a lone "(" instead of the placeholder. Backspacing over the last digit puts the "(" straight back. Saving with no number then gives the "Invalid phone number" alert instead of the missing-field message, so the missing-field check for the phone can never fire.

The box should empty out whenever it holds no digits. A blank phone should then be reported as a missing field, and that message should always name the box, even when the region has no matching format label.

In masked regions, SetPhone strips the entry down to its digits and rebuilds the "(XXX) XXX-XXXX" shape from them. When there are no digits at all, it deliberately produces "(". The comment above that branch even lists "empty -> (" as the first wrap step. So the formatted value in a masked region is never the empty string.

Three things follow from that. RefreshAsync calls SetPhone(_contact.Phone) during load, so a contact without a phone gets "(" in the box and the placeholder never shows. While the user is typing, backspacing from "(5" leaves "(". OnPhoneChanged runs SetPhone on it, gets zero digits and formats "(" again, so the "(" stays and the box cannot be cleared. The third effect is in SaveAsync.

SaveAsync trims Phone and then checks Phone.Length == 0 to add the phone to the missing list. With a box holding "(", trimming gives "(" again, so the length is 1 and the phone is not missing. Validation then moves on to IsValidPhone, which presumably rejects a bare bracket. The user sees "Error! Invalid phone number ⚠" and is told to reload the page, when the real situation is simply that no number was entered. In masked regions the missing-phone branch is dead code.

The fix belongs in SetPhone. When the digit string is empty, the formatted value should be "", not "(". The mask only starts once there is a digit to wrap, so typing "5" into an empty box still gives "(5", and every other step of the wrap is unchanged. I keep the existing structure: formatted starts as "" and the bracket-building block runs only when digits is non-empty. That way the redundant-notification check at the bottom still decides whether Phone needs assigning. I could instead special-case the load in RefreshAsync or test for "(" in SaveAsync, but either would leave the backspace trap in place and spread knowledge of the mask into other methods. Letting the formatter say "no digits means no number" fixes all three symptoms at the single point that causes them.

Concrete values make this clear. Take an entry of "(" after a backspace. Today it gives digits "" and formatted "(", so the box is unchanged and stuck. With the change it gives formatted "", and the box empties. Take a stored phone that is null. Load currently shows "(" with PhoneFieldLabel above it; afterwards it shows an empty box with PhonePlaceholder. Pressing Save with Name and Relationship filled in then produces the missing-field alert, "Error! Missing field ⚠" followed by the label and " box.", instead of the invalid-phone alert. Inputs that contain digits behave exactly as before: "555" gives "(555) ", "(555)" gives "(555", and "5551234567" gives "(555) 123-4567".

Once that branch is reachable, a second weakness matters. ApplyPhoneRegion leaves PhoneFieldLabel blank when no format matches the region code. The missing list would then hold an empty string, and the message would read " box." or "Name, box...". Where the label is blank or whitespace, I fall back to the plain word "Phone". When a label exists, it is used exactly as today. In unmasked regions SetPhone only trims, so a blank phone there already reached this branch. The fallback fixes that case too.

The comments need to change with the code. The wrap-step comment in SetPhone must drop "empty -> (". The comment in SaveAsync about the re-format on assignment should say that a box without digits snaps to empty. The load comment in RefreshAsync should note that a contact without a phone now opens with an empty box. A subtle point: assigning Phone = (Phone ?? "").Trim() when nothing changes does not fire OnPhoneChanged, because the generated setter skips equal values. That is harmless now, because the box can no longer sit at "(" in the first place.

Tests should pin SetPhone outputs for "", "(", "abc" and ") -", all of which should now be "". They should also check that "5" still gives "(5" and that the three-digit backspace rule still turns "(555)" into "(555". SaveAsync tests should cover a masked region with an empty box, expecting the missing-field alert and no save, and a region with no matching format, expecting "Phone" in the message. A load test should show that a contact whose stored phone is null leaves Phone equal to "".

@@ -94,13 +94,15 @@
         if (digits.Length > 10)
             digits = digits[^10..];   // keep the last 10 (Python keeps current_digits[-10:])
 
-        // One wrap step: empty -> "(", then "(XXX", then "(XXX) XXX", then "(XXX) XXX-XXXX".
-        string formatted;
-        // Worked examples: "55" gives "(55", "555" gives "(555) ", "(555)" gives "(555", "55512"
-        // gives "(555) 12", and "5551234567" gives "(555) 123-4567".
-        if (digits.Length == 0)
-            formatted = "(";
-        else
+        // No digits means no number: the box is emptied instead of being left holding a lone "(".
+        // That lets the placeholder show for a contact without a phone, lets a backspace over the
+        // last digit really clear the box, and lets Save report the phone as missing rather than
+        // invalid. Leftover mask characters with no digits ("(", ") ", "-") are dropped the same way.
+        string formatted = "";
+        // One wrap step once a digit exists: "(X", then "(XXX", then "(XXX) XXX", then "(XXX) XXX-XXXX".
+        // Worked examples: "" or "(" gives "", "55" gives "(55", "555" gives "(555) ", "(555)" gives
+        // "(555", "55512" gives "(555) 12", and "5551234567" gives "(555) 123-4567".
+        if (digits.Length > 0)
         {
             int wrapAt = Math.Min(digits.Length, 3);
             formatted = "(" + digits[..wrapAt];
@@ -130,7 +132,9 @@
         try
         {
             ApplyPhoneRegion(profile.PhoneRegionCode);
-            SetPhone(_contact.Phone);     // Python load order: region first, then the phone
+            // Python load order: region first, then the phone. A contact with no stored phone
+            // comes out as an empty box, so the region's placeholder shows.
+            SetPhone(_contact.Phone);
         }
         finally
         {
@@ -166,7 +170,8 @@
         PersonName = (PersonName ?? "").Trim();
         Relationship = (Relationship ?? "").Trim();
         // This assignment runs OnPhoneChanged, so in a masked region the value is re-formatted.
-        // Trimming "(555) " gives "(555)", which snaps to "(555".
+        // Trimming "(555) " gives "(555)", which snaps to "(555". A box with no digits is already
+        // empty, so the missing-field check below catches a phone that was never filled in.
         Phone = (Phone ?? "").Trim();
         Email = (Email ?? "").Trim();
         Notes = (Notes ?? "").Trim();
@@ -176,7 +181,10 @@
         var missing = new List<string>();
         if (PersonName.Length == 0) missing.Add("Name");
         if (Relationship.Length == 0) missing.Add("Relationship");
-        if (Phone.Length == 0) missing.Add(PhoneFieldLabel);
+        // Regions without a matching format have a blank label; name the box plainly instead of
+        // putting an empty entry in the list.
+        if (Phone.Length == 0)
+            missing.Add(string.IsNullOrWhiteSpace(PhoneFieldLabel) ? "Phone" : PhoneFieldLabel);
         if (missing.Count > 0)
         {
             // With Name and Relationship both missing, the text reads "Missing fields ⚠" followed
